Symbols lose their layering when they animate. The renderers listed for the Hit effect all get one identical sorting order during "Hit", and any other state puts them at 0, even the first one played, so whatever order the artist set on the prefab is gone.

During "Hit" the listed renderers should keep their order relative to each other, with the lowest at the configured hit value and the rest above it. Any other state should show the orders they had before the hit. The two Inspector settings should also explain this, since nothing there describes it today.

The layering code treats the listed renderers as if they had no order of their own. When "Hit" plays, every entry of ObjsChangeSortLayerIDWhenHit is given the same number, hitSortID. When anything else plays, every entry is given 0. Neither branch reads the current sortingOrder first, so the value saved on the prefab is overwritten without being kept anywhere.

There are two visible consequences. During a hit, a symbol built from several renderers is flattened onto one order, and Unity has to fall back on other criteria, such as distance to the camera, to decide what covers what. After the hit, the parts sit at 0, which is only right if they were authored at 0 in the first place.

The loss does not even need a hit. isSortChanged starts as false, and the non-Hit branch only returns early when it is true, so the very first Idle or Stop runs the reset loop and writes 0 everywhere. GeneralSymbol fetches this component from its children and passes a state name to Play, so an ordinary first state is probably enough to wipe the authored layering.

Take three renderers authored at 2, 3 and 5 with hitSortID at 100. Today a first Idle turns them into 0, 0, 0, a Hit makes them 100, 100, 100, and the next Idle returns them to 0, 0, 0. With the new code the first Idle writes nothing and they stay at 2, 3, 5. Hit gives 100, 101, 103, and the following Idle brings back 2, 3, 5.

The rule for the raise is hitSortID plus the distance from the lowest order in the list. I prefer that to simply adding hitSortID to each order, because it keeps the meaning of the configured number: the lowest part lands exactly on it. If all the parts share one order, say 0, 0, 0, the result is 100, 100, 100, the same as today, so symbols that were set up around the present behaviour look no different during the hit.

I take the snapshot at the moment of the raise and not once at startup. If some other code moves a symbol to a different order between two hits, the later value is the one that should come back, and a startup snapshot would restore a stale one. It also means nothing depends on whether the component has been initialised before the first Play. The cost is one small int array per raise, which is negligible next to starting an animation.

The snapshot must not be taken twice in a row. If "Hit" plays again while the parts are already raised, reading the orders then would record 100, 101, 103 as the ones to restore, and the symbol would never come down. So the flag now says whether the parts are raised, and only the first Hit of a run records anything. A repeated Hit still writes the raised values again, as the present loop does, and they come out identical because they are computed from the same remembered numbers.

That turns the flag's meaning around, so I rename it to isSortRaised. The present name reads as true when the orders have been put back, which is easy to misread, and its initial false is precisely what lets the first non-Hit play overwrite the prefab. With the new meaning, false at the start is the truth: nothing is raised, so there is nothing to restore. The field is private and not serialized, so neither other classes nor saved prefabs hold on to the old name.

Recording has to finish before the first write. The lowest order is needed before any target can be computed, and a renderer accidentally listed twice would otherwise have its raised value recorded for the second entry. With a full pass first, both entries remember the same order and both restore it. An empty list also works: the search for the lowest order returns its starting value, but no renderer exists to receive it. A missing list still returns at the top, and an unassigned slot still fails as it does now, since both versions touch every entry on a raise; a non-Hit play before any hit no longer touches the entries at all.

Some prefabs will look different, and that is the purpose. Parts authored at a non-zero order will stay there in Idle where they used to fall to 0, so a symbol whose saved orders were wrong but hidden by the reset will now show them. Raised parts can also reach above hitSortID by the spread of the list, 103 in the example, so an overlay placed at 101 would end up between them. Whether any scene has one that close still has to be checked.

That upward reach is something a designer has to know when choosing the number, and the Inspector gives no hint of it at present. I add a header and tooltips to the two serialized settings, saying which parts belong in the list and that the number is where the lowest one lands. These attributes only affect the Inspector; the field names and types stay, so values saved in prefabs keep loading.

One limit remains. A symbol cloned in the middle of a hit starts with the raised orders on its renderers and no remembered ones, because the snapshot is private runtime state. Its next Idle leaves it raised, where today it would drop to 0. Serializing the snapshot could cover that, but it would put runtime values into prefab data for a case that is probably rare, so I leave it out.

A test can build an object with three renderers at 2, 3 and 5, fill the two serialized settings, and drive Play. It should pin down that Idle before any hit leaves 2, 3, 5 alone, that Hit gives 100, 101, 103, that a second Hit gives the same, and that Idle afterwards gives 2, 3, 5. Two more cases are worth having: equal orders all landing on hitSortID, and an order changed between two hits being the one restored after the second.

@@ -2,8 +2,9 @@
  * Drives a reel symbol's animation through whatever backend its children have: an Animator,
  * several SymbolSpineAniController components, or, only when none of those exist, one
  * SkeletonAnimation. Play starts the named state, falls back to "Stop" when that state is missing,
- * and can hook a completion callback. It also raises the listed renderers' sorting order for "Hit"
- * and drops it back to 0 for any other state.
+ * and can hook a completion callback. It also raises the listed renderers' sorting order for "Hit",
+ * keeping their order relative to each other, and gives them back the orders they had before the
+ * hit for any other state.
  */
 using UnityEngine;
 using System;
@@ -96,30 +97,62 @@
    
    private void ChangeSortIdWhenHit( bool _isHit )
    {
-      // isSortChanged lets repeated non-Hit plays skip the reset loop. Example: Hit sets
-      // hitSortID, Idle sets 0, and a second Idle skips the loop.
+      // The lowest listed renderer lands on hitSortID and the others keep their distance to it.
+      // Example with hitSortID 100: orders 2, 3, 5 become 100, 101, 103 on Hit, Idle brings back
+      // 2, 3, 5, and a second Idle skips the loop because isSortRaised is already false.
       if( ObjsChangeSortLayerIDWhenHit == null ) return;
 
       if( _isHit == true )
       {
-         foreach( Renderer r in ObjsChangeSortLayerIDWhenHit )
+         // A second Hit in a row must not remember the raised orders as the ones to restore.
+         if( isSortRaised == false )
          {
-            r.sortingOrder = hitSortID;
+            RememberSortOrders();
+            isSortRaised = true;
          }
-         isSortChanged = false;
+
+         int lowestOrder = GetLowestOrderBeforeHit();
+         for( int i = 0; i < ObjsChangeSortLayerIDWhenHit.Length; i++ )
+         {
+            ObjsChangeSortLayerIDWhenHit[ i ].sortingOrder = hitSortID + ( sortOrdersBeforeHit[ i ] - lowestOrder );
+         }
       }
       else
       {
-         if( isSortChanged == true )
+         if( isSortRaised == false )
          {
             return;
          }
-         foreach( Renderer r in ObjsChangeSortLayerIDWhenHit )
+         for( int i = 0; i < ObjsChangeSortLayerIDWhenHit.Length; i++ )
          {
-            r.sortingOrder = 0;
+            ObjsChangeSortLayerIDWhenHit[ i ].sortingOrder = sortOrdersBeforeHit[ i ];
          }
-         isSortChanged = true;
+         isSortRaised = false;
       }
+   }
+
+   private void RememberSortOrders()
+   {
+      // All orders are read before any is raised, so a renderer listed twice is remembered correctly.
+      sortOrdersBeforeHit = new int[ ObjsChangeSortLayerIDWhenHit.Length ];
+      for( int i = 0; i < sortOrdersBeforeHit.Length; i++ )
+      {
+         sortOrdersBeforeHit[ i ] = ObjsChangeSortLayerIDWhenHit[ i ].sortingOrder;
+      }
+   }
+
+   private int GetLowestOrderBeforeHit()
+   {
+      // For an empty list the start value is returned, but then no renderer is raised with it.
+      int lowestOrder = int.MaxValue;
+      foreach( int order in sortOrdersBeforeHit )
+      {
+         if( order < lowestOrder )
+         {
+            lowestOrder = order;
+         }
+      }
+      return lowestOrder;
    }
 
    private Animator symbolAnimator;
@@ -128,15 +161,23 @@
    private Action animationCompleteCallback;
 
    /// <summary>
-   /// Renderers lifted to hitSortID while "Hit" plays.
+   /// Renderers lifted while "Hit" plays: the lowest one to hitSortID, the others above it by the
+   /// same distance as before. Any other state restores their previous orders.
    /// </summary>
+   [Header( "Hit layering" )]
+   [Tooltip( "Renderers brought to the front while \"Hit\" plays. They keep their order relative to each other and return to their previous orders afterwards." )]
    [SerializeField]
    private Renderer[]   ObjsChangeSortLayerIDWhenHit;
    
    [SerializeField]
+   [Tooltip( "Sorting order of the lowest listed renderer while \"Hit\" plays. The others are placed above it, so leave room for them below any overlay." )]
    private int          hitSortID;
    
    private Shader       SpriteDefaultShader;
    
-   private bool         isSortChanged = false;
+   // Orders of the listed renderers just before the raise, index by index.
+   private int[]        sortOrdersBeforeHit;
+
+   // True from a Hit until the next other state has restored the orders.
+   private bool         isSortRaised = false;
 }
